Reading alarm memory detail trusts the panel to keep making progress. If a follow-up reply says more items remain but brings nothing new, we send the same request again, with no limit. If the first reply claims more items but holds none, the read dies on an unrelated sequence error. Both cases should end promptly as an invalid panel reply with a message saying what happened, never as a partial list. Follow-up exchanges should also carry their "Additional" description all the way to the connection. Reads that page normally must return the same items in the same order.

RunCommands asks the panel for alarm memory detail of one priority, decodes the reply, and keeps asking while the decoded collection has MoreItems set. Each follow-up request names the area number, item number and detail types of the last item held, so the panel can resume after it. That works as long as every page moves the last item forward. Nothing in the loop checks that it does.

The existing comment says every page must return at least one item or the Last() calls throw. That is only true of the first page. Last() runs on the accumulated list, not on the newest page, so once a single item is held, a later empty page does not throw at all. AddRange appends nothing, MoreItems is copied from the new page, and Last() gives the same item as before. The next command is therefore built from identical arguments.

Take a first reply holding one item, area 1 and item 5, with MoreItems set, and a follow-up reply with no items and MoreItems still set. Today the second request resumes after area 1, item 5, and so does the third, and the fourth. If the panel keeps answering that way, RunCommands never returns. With the new check, the first pass records that position and sends the one follow-up. The second pass finds the same position already recorded and throws an InvalidDataException reading "Alarm memory detail stalled at area 1, item 5".

The other weak case is a first reply with no items and MoreItems set. Today Last() throws an InvalidOperationException about an empty sequence, which says nothing about the panel. The code already has a better convention for replies it cannot use: a reply under 3 bytes raises InvalidDataException, and the comment beside it says the base class turns that into a PanelOperationFailedReply. I use the same exception type here, with a message saying that more items were reported but none received.

I could return whatever has arrived when paging stalls, but I decide against it. The reply object takes the priority, the items and the two name dictionaries, and nothing passed to it says the list is incomplete. An operator looking at alarm memory would take a shortened list for the whole one. A failed read is honest and can be tried again.

A simple check for an empty page would catch the commonest stall but not all of them. A panel that ignores the position and resends the same page would give a non-empty page every time, and the list would grow for as long as the exchange went on. A panel that alternates between two pages would also get past a comparison with only the previous position. So I keep a set of every position requested and stop as soon as one comes round again. Two alternating pages are caught on the pass that would reuse the earlier position.

A fixed limit on the number of pages is the other obvious guard. I see no number in this code to base it on, and a guess would either cut off a large but valid memory or allow many pointless exchanges. Repetition is a sounder signal, because the follow-up command is built only from the priority and the position. Asking twice with the same values is the same question, and the panel has already answered it without moving on.

The position has to compare by value, since every decoded page brings its own item objects. An anonymous object over AreaNumber, ItemNumber and DetailTypes gives that without a new type, and a HashSet of object can hold it. The comparison relies on each of the three members having value equality. They are probably numbers and an enumeration, which do; that is worth confirming for DetailTypes. If it turned out to be a reference type, an empty page would still be caught, because the very same item is looked at again, but a resent page might not be.

All three members belong in the key. Two items can plausibly share an area and item number and differ only in detail types, and the request distinguishes them, so the check must too. Leaving the types out would fail a valid read where one page ends on one kind of detail for a point and the next page ends on another kind for the same point. The message names only area and item, which is enough to find the spot.

The ordinary cases stay as they are. A reply with MoreItems clear never enters the loop, so an empty alarm memory still produces a reply with no items. A last page that is empty but clears MoreItems ends the loop normally, because the position check only runs when another request is about to be sent. For valid paging, items are still appended in arrival order and the newest page still decides whether to continue. The set holds one small entry per follow-up request, which is negligible next to the exchange itself.

The method also writes out the send, length check and reply logging twice, once for the first request and once for the follow-ups. With the progress checks added to the loop, that repetition would bury the part that matters. I move one exchange into a private method taking the command bytes and a description, so the loop is left with paging decisions only. The 3-byte minimum, the Invalid label for short replies and the exception text are unchanged there.

The two copies have already drifted apart. The follow-up passes "Additional" plus the operation description to LogSend and uses the same prefix in its reply entries, but hands SendAndReceive the bare description. With one description per exchange, the connection receives the prefixed text as well. This is a visible change in whatever the connection does with that text, probably only logging, and it is intended. The reply entries read as before, since the prefix now arrives as part of the description. A small private property builds the prefixed text from SessionLogDescription, so the two stay in step.

Nothing changes for the code that creates the operation. The service provider builds it in two places from the connection, driver, session log, priority and the two dictionaries, and those calls keep working as written. What it can notice is that a stalled read now ends, and that it ends in the same way as a reply that is too short. The descriptions of the class and of RunCommands should say so, because the present wording promises only that the method loops until everything has arrived.

Tests should use a fake connection and driver and count the requests. An empty second page with MoreItems set must throw InvalidDataException after exactly two sends, and an empty first page with MoreItems set after exactly one. Two pages that keep alternating must also end in that exception. A valid sequence of three pages should return all items in order with three sends, the last two described with the prefix. One more case should have consecutive pages ending on the same area and item but different detail types, and it must succeed.

@@ -15,7 +15,8 @@
 namespace Mode2Protocol.PanelService.Operations
 {
     /// <summary>
-    ///     This multiple command operation requests the details of a single type of alarm memory
+    ///     This multiple command operation requests the details of a single type of alarm memory.  The panel may spread
+    ///     the details over several replies, and the operation succeeds only when all of them have been received
     /// </summary>
     public class RequestAlarmMemoryDetailOperation : MultiCommandOperationBase
     {
@@ -75,52 +76,49 @@
         }
 
         /// <summary>
-        ///     This method is called by the base class to run each command and decode its reply.  It loops until it has received
-        ///     all of the subcommands
+        ///     This method is called by the base class to run each command and decode its reply.  It loops until the panel
+        ///     reports that no more items remain, and throws an InvalidDataException if the panel stops making progress
+        ///     before that.  A partial list is never returned
         /// </summary>
         public override IPanelReply RunCommands()
         {
             // The first request carries only the priority. Follow-up requests add a position taken
             // from the last item received.
-            var bSubCmd = FirmwareDriver.RequestAlarmMemoryDetailCommand(_alarmPriority);
-            SessionLog.LogSend(bSubCmd, SessionLogDescription);
-            var reply = Connection.SendAndReceive(bSubCmd, SessionLogDescription);
-            // A reply needs at least 3 bytes, because byte 2 is the response type. Here a short
-            // reply throws, and the base class turns that into a PanelOperationFailedReply.
-            if (2 > reply.Length - 1)
-            {
-                SessionLog.LogReply(reply,
-                    "{0} Reply ({1})".Fmt(SessionLogDescription, PanelResponseTypes.Invalid));
-                throw new InvalidDataException("Reply too short: {0}".Fmt(Utilities.PrintableByteArray(reply)));
-            }
-            SessionLog.LogReply(reply,
-                "{0} Reply ({1})".Fmt(SessionLogDescription, (PanelResponseTypes) reply[2]));
+            var reply = RequestPage(FirmwareDriver.RequestAlarmMemoryDetailCommand(_alarmPriority),
+                SessionLogDescription);
             var alarmItemCollection = FirmwareDriver.DecodeAlarmMemoryDetailReply(reply);
-            // Pages until the panel clears MoreItems. Every page must return at least one item, or
-            // the Last() calls throw.
+            // Every position already asked for. Asking for one again would only repeat a request
+            // that the panel has answered, so a repeated position means that paging has stalled.
+            var requestedPositions = new HashSet<object>();
+            // Pages until the panel clears MoreItems. Each pass must resume from a new position,
+            // which also ends the loop when the panel never clears the flag.
             while (alarmItemCollection.MoreItems)
             {
+                // Without a single item there is no position to resume from.
+                if (!alarmItemCollection.AlarmItems.Any())
+                {
+                    throw new InvalidDataException(
+                        "{0}: more items reported but none received".Fmt(SessionLogDescription));
+                }
                 // Resumes after the last item already held, named by its area, item number and
-                // detail types.
-                bSubCmd = FirmwareDriver.RequestAlarmMemoryDetailCommand(_alarmPriority,
-                        alarmItemCollection.AlarmItems.Last().AreaNumber,
-                        alarmItemCollection.AlarmItems.Last().ItemNumber,
-                        alarmItemCollection.AlarmItems.Last().DetailTypes);
-                SessionLog.LogSend(bSubCmd, "Additional {0}".Fmt(SessionLogDescription));
-                // The session log text lacks the "Additional" prefix that the surrounding log
-                // entries use.
-                reply = Connection.SendAndReceive(bSubCmd, SessionLogDescription);
-                if (2 > reply.Length - 1)
+                // detail types. The anonymous type compares these by value.
+                var lastItem = alarmItemCollection.AlarmItems.Last();
+                if (!requestedPositions.Add(new { lastItem.AreaNumber, lastItem.ItemNumber, lastItem.DetailTypes }))
                 {
-                    SessionLog.LogReply(reply,
-                        "Additional {0} Reply ({1})".Fmt(SessionLogDescription, PanelResponseTypes.Invalid));
-                    throw new InvalidDataException("Reply too short: {0}".Fmt(Utilities.PrintableByteArray(reply)));
+                    throw new InvalidDataException(
+                        "Alarm memory detail stalled at area {0}, item {1}".Fmt(lastItem.AreaNumber,
+                            lastItem.ItemNumber));
                 }
-                SessionLog.LogReply(reply,
-                    "Additional {0} Reply ({1})".Fmt(SessionLogDescription, (PanelResponseTypes) reply[2]));
+                reply = RequestPage(
+                    FirmwareDriver.RequestAlarmMemoryDetailCommand(_alarmPriority,
+                        lastItem.AreaNumber,
+                        lastItem.ItemNumber,
+                        lastItem.DetailTypes),
+                    FollowUpLogDescription);
                 var alarmItemCollection2 = FirmwareDriver.DecodeAlarmMemoryDetailReply(reply);
                 // Pages are appended in arrival order, and the most recent page decides whether
-                // the loop continues.
+                // the loop continues. An empty page leaves the last item as it was, so the position
+                // check above stops the next pass.
                 alarmItemCollection.AlarmItems.AddRange(alarmItemCollection2.AlarmItems);
                 alarmItemCollection.MoreItems = alarmItemCollection2.MoreItems;
             }
@@ -129,10 +127,33 @@
         }
 
         /// <summary>
+        ///     Sends one request and returns the panel's reply.  Both are logged under the given description
+        /// </summary>
+        private byte[] RequestPage(byte[] bSubCmd, string description)
+        {
+            SessionLog.LogSend(bSubCmd, description);
+            var reply = Connection.SendAndReceive(bSubCmd, description);
+            // A reply needs at least 3 bytes, because byte 2 is the response type. Here a short
+            // reply throws, and the base class turns that into a PanelOperationFailedReply.
+            if (2 > reply.Length - 1)
+            {
+                SessionLog.LogReply(reply, "{0} Reply ({1})".Fmt(description, PanelResponseTypes.Invalid));
+                throw new InvalidDataException("Reply too short: {0}".Fmt(Utilities.PrintableByteArray(reply)));
+            }
+            SessionLog.LogReply(reply, "{0} Reply ({1})".Fmt(description, (PanelResponseTypes) reply[2]));
+            return reply;
+        }
+
+        /// <summary>
         ///     The description used to log the operation.  For most situations this can be the same as the toString, but
         ///     may also include information dependant on the data like bitmaps or lists of items
         /// </summary>
         public override string SessionLogDescription => "Alarm Event Detail for {0}".Fmt(_alarmPriority);
+
+        /// <summary>
+        ///     The description used for every request after the first one
+        /// </summary>
+        private string FollowUpLogDescription => "Additional {0}".Fmt(SessionLogDescription);
 
         /// <summary>
         ///     OperationType is used to determine what code is required to determine if the operation should be allowed if the
